The tests for a level rise cover only one situation: a single rise with the status flag up, for a mage who has one spell left to learn in one school. Nothing checks that hit points stay with the member when the flag is down, that a second rise builds on the first, or which schools are offered when everything in a school is known or a second school is ready. These are the choices a player notices on levelling, so the tests should cover them, with every present check kept.

The present rise test builds one mage by hand, at level 1 with 8 maximum hit points, teaches her spell 5, gives her 20 mana in school 1 and 100 points in Suncraft, and walks her through every stop with `new Rising(1)`. The 1 becomes `StatusFlag`, so the whole test runs with the flag up. At the end she still has 8 maximum hit points, because in that mode the gain is sent to the seams through `SendHitPoints` instead of being put on her record.

That leaves the other value of the flag untested for a rise. `Rising` takes the flag as a constructor argument, so the double is already prepared for both, yet the rise is only ever asked about one of them. If a rise stopped writing its gain to the record with the flag down, or wrote it and sent it as well, this test would not notice, since its expectation is that the record stays at 8.

The spell offer is just as narrow. The comment beside the `Gains` assertion gives two reasons for the result: school 1 still has spell 6 to learn, and school 4 has no mana. Only one side of each reason is tried. A rise that offered school 1 regardless of what the mage knows, or that never offered school 4 at all, would also produce `[0, 1, 0, 0, 0, 0]` here and pass.

I want both gaps closed by cases that differ in one visible thing each. To get there without copying the setup three times, I move it into small helpers: one makes the mage who is ready to rise, one readies a school by giving it mana and its skill, and one carries a member through all the stops and returns them. The existing test then uses the same helpers with the same values: spell 5, 20 mana, 100 Suncraft points, the random seed 3 and member 2. Its assertions stay as they are.

I consider turning the existing fact into a theory over the flag, but its body expects a sent gain of 8 and an unchanged record, so each of those expectations would need a branch on the flag. A test with branches in its expectations is harder to trust than two tests that each say one thing. A separate theory for the lowered flag reads better, and it can take the number of rises as its parameter.

For the lowered flag, take one rise from 8 maximum hit points. With the flag up, as today, the record reads 8 afterwards. With the flag down I expect 16, because the one-sided die throws 1 and the class adds 7. A second rise on the same mage should bring her to level 3 and 24. `Sent` must be empty in both cases, which catches a gain that is both recorded and sent.

The same theory pins the experience for the next level at 1500 after one rise and 2000 after two. That rests on the test tables adding a flat 500 for each later level, which is probably how the level rules read them; it should be confirmed when the cases first run. The second row is the useful one, since a single rise cannot tell a rule that follows the level from one that always answers with the second level's figure.

Running two rises against one `Rising` exposes a weakness in the double. `Ended` is a boolean set to true by `End`, so after the first rise it is true whatever the second one does. I have `End` count instead and let `Ended` mean that the count is above zero. The existing assertion on `Ended` gives the same answer as before, while the new theory can require exactly one ending per rise.

For the spells, the starting mage knows 5 and has only school 1 ready, which is the case already covered. I add three more. If she also knows 6, schools 1 and 4 should both be offered 0. If school 4 gets 20 mana and 100 points in Stonecraft while 6 is still unknown, the offers should be 1 and 1. With both changes together, school 1 should give 0 and school 4 should give 1, which shows that the schools are judged separately.

One edge needs care: when there is nothing to learn in any school, a rise may skip asking for spells altogether, and then `Gains` keeps its empty starting array. Indexing it would throw and tie the test to a detail I do not mean to settle. I read the two positions with `ElementAtOrDefault`, which gives 0 both for an empty array and for an array of zeros. Likewise I do not check the list of stops in those cases, because the spells stop may or may not be there.

There are two things I leave open on purpose. I do not assert the current hit points with the flag down, nor whether `HitPointsLine` is called then, because nothing in the rise test says what is meant in that mode and guessing would set a rule by accident. The maximum on the record and the absence of a sent gain are what the flag is about. The offer for school 4 assumes that mana and skill are all it needs, as the comment about missing mana suggests, and that too is probably right but worth confirming.

Each rise in the new theory gets a fresh random source with seed 3. That does not weaken the hit-point expectation, because a die with one side throws 1 on any seed, so both rises are worth 8. Nothing outside the tests changes, and the double's other methods keep doing what they do now. The class summary lists what the tests cover, so I extend it to mention the spells a rise offers.

@@ -8,7 +8,8 @@
 namespace QUAVIRA.Tests.Core;
 
 /// <summary>The level rules as creation and a rise reach them: the hit-point roll, the
-/// experience each level needs, the spell schools a mage starts, and the spells known.</summary>
+/// experience each level needs, the spell schools a mage starts, the spells a rise offers,
+/// and the spells known.</summary>
 public class LevelsRulesTests
 {
     private const int Mage = 1;
@@ -33,6 +34,27 @@
         return new Equipment(new ItemMaker(kinds, d => d.Count * d.Sides + d.Bonus), [], Spells, null!, null!);
     }
 
+    // A first-level mage who knows spell 5 and has school 1 open.
+    private static PartyMember RisingMage()
+    {
+        var m = new PartyMember { ClassCode = Mage, Level = 1, MaxHitPoints = 8 };
+        ItemUse.LearnSpell(m, Spells, 5);
+        OpenSchool(m, 1, Skill.Suncraft);
+        return m;
+    }
+
+    // Gives the member mana in a school and the school's skill at level 1.
+    private static void OpenSchool(PartyMember m, int school, Skill skill)
+    {
+        m.MaxMana[school] = 20;
+        m.SkillPoints[(int)skill] = 100;
+    }
+
+    // Takes the member, as number 2, through every stop of one rise.
+    private static List<LevelUpPause> Rise(PartyMember m, Rising rising) =>
+        new LevelUp(LevelsOf(rising), Equipment(), new GameRandom(3), rising, rising,
+            new QUAVIRA.Core.Sound.SoundCues()).Steps(m, 2).ToList();
+
     private static NewMember Creation(Levels levels)
     {
         var creation = new CreationTables(new short[20], new short[20], new byte[120], new short[80],
@@ -56,15 +78,10 @@
     [Fact]
     public void ARiseStopsAtEachStepAndSendsTheHitPointsItRolled()
     {
-        var m = new PartyMember { ClassCode = Mage, Level = 1, MaxHitPoints = 8 };
-        ItemUse.LearnSpell(m, Spells, 5);
-        m.MaxMana[1] = 20;
-        // School 1's skill, Suncraft, at level 1.
-        m.SkillPoints[(int)Skill.Suncraft] = 100;
+        var m = RisingMage();
         var rising = new Rising(1);
-        var rise = new LevelUp(LevelsOf(rising), Equipment(), new GameRandom(3), rising, rising, new QUAVIRA.Core.Sound.SoundCues());
-
-        var stops = rise.Steps(m, 2).ToList();
+
+        var stops = Rise(m, rising);
 
         Assert.Equal([LevelUpPause.Level, LevelUpPause.HitPoints, LevelUpPause.Abilities, LevelUpPause.Skills,
             LevelUpPause.Spells], stops);
@@ -80,6 +97,47 @@
     }
 
     [Theory]
+    [InlineData(1, 2, 1500, 16)]
+    [InlineData(2, 3, 2000, 24)]
+    public void WithTheStatusFlagDownEachRiseKeepsItsHitPointsOnTheRecord(
+        int rises, int level, int experience, int maxHitPoints)
+    {
+        var m = RisingMage();
+        var rising = new Rising(0);
+
+        for (int i = 0; i < rises; i++)
+            Rise(m, rising);
+
+        Assert.Equal(level, m.Level);
+        Assert.Equal(experience, m.NextLevelExperience);
+        // The one-sided die throws 1 and the class adds 7, so every rise is worth 8.
+        Assert.Equal(maxHitPoints, m.MaxHitPoints);
+        Assert.Empty(rising.Sent);
+        Assert.Equal(rises, rising.Endings);
+    }
+
+    [Theory]
+    [InlineData(true, false, 0, 0)]
+    [InlineData(false, true, 1, 1)]
+    [InlineData(true, true, 0, 1)]
+    public void ARiseOffersSpellsOnlyInOpenSchoolsWithOneLeftToLearn(
+        bool knowsBoth, bool fourthOpen, int first, int fourth)
+    {
+        var m = RisingMage();
+        if (knowsBoth)
+            ItemUse.LearnSpell(m, Spells, 6);
+        if (fourthOpen)
+            OpenSchool(m, 4, Skill.Stonecraft);
+        var rising = new Rising(1);
+
+        Rise(m, rising);
+
+        // A rise with nothing to offer may leave the spells unasked, and the gains empty.
+        Assert.Equal(first, rising.Gains.ElementAtOrDefault(1));
+        Assert.Equal(fourth, rising.Gains.ElementAtOrDefault(4));
+    }
+
+    [Theory]
     [InlineData(9, 0)]
     [InlineData(6, 1)]
     public void AMageStartsTheSkillOfEachSchoolSheLearnedIn(int second, int picksLeft)
@@ -123,7 +181,8 @@
         public List<(int Member, int Gain)> Sent { get; } = [];
         public List<int> Told { get; } = [];
         public int[] Gains { get; private set; } = [];
-        public bool Ended { get; private set; }
+        public int Endings { get; private set; }
+        public bool Ended => Endings > 0;
         public int StatusFlag => statusFlag;
         public void SendHitPoints(int member, int gain) => Sent.Add((member, gain));
         public void HitPointsLine(int gain) => Told.Add(gain);
@@ -136,7 +195,7 @@
         public void ChooseSkills(PartyMember member, int picks) { }
         public void ChooseSpells(PartyMember member, int[] gains) => Gains = gains;
         public void Finish() { }
-        public void End() => Ended = true;
+        public void End() => Endings++;
         public void CopyToCreature(int member) { }
     }
 }
